Clicking the boss quickly makes its hit pulse stutter. Every click starts its own grow-and-shrink animation, and the ones still running keep writing the bird's size each frame. The result is visible jumps: the bird snaps back to normal size, then pops up to full size partway through shrinking.

Only one pulse should drive the size at a time. A new click should take over from whatever size the bird has at that moment and grow smoothly to the peak. The killing click should play the death animation at the bird's normal size.

Each click that leaves health above zero calls `StartCoroutine(ScaleObject())` and keeps no handle to the coroutine it starts. The pulse grows the bird from `originalScale` to `originalScale * 1.3` over 0.1 s, sets the peak exactly, waits 0.1 s, then lerps back and sets `originalScale`. The comment above it is right that overlapping pulses end at the starting size, because the last write of every pulse is `originalScale`. While they overlap, though, two or more coroutines write `transform.localScale` in the same frame, and the result depends on which phase each one is in.

Take clicks at t = 0 and t = 0.05. At 0.05 the first pulse has the bird near 1.15×. The second pulse starts its lerp at `originalScale`, so the bird snaps back to 1.0×. Between 0.1 and 0.15 the first pulse holds at 1.3× and writes nothing, while the second is still growing. From 0.2 the first pulse shrinks the bird. At 0.25 the second pulse finishes its hold and starts shrinking from the full `originalScale * targetScaleMultiplier`, so the bird jumps from roughly 1.15× back up to 1.3×. The boss takes twenty or more clicks, so players will click fast, and this pop shows up all the time.

The fix is to make one pulse own the scale. I keep the running pulse in a `Coroutine` field, `scaleRoutine`. A small `StopPulse` helper stops that coroutine if there is one and clears the field. The non-lethal branch of `OnMouseDown` calls `StopPulse` and then stores the new `StartCoroutine(ScaleObject())` result. Stopping alone would still leave the snap, because the new pulse would start its lerp at `originalScale`. So `ScaleObject` now records the current `transform.localScale` as its start and grows from there to the peak. With clicks at 0 and 0.05, the first pulse is cancelled near 1.15×. The second grows from about 1.15× to 1.3× by 0.15, holds until 0.25, and shrinks to 1.0× by 0.35. That is one smooth curve with no backward jumps. A single click behaves as before: the start scale is `originalScale`, so it grows 1.0× to 1.3×, holds, and shrinks back.

The shrink leg still lerps toward `originalScale` and ends by setting it exactly. Cancelled pulses therefore never leave the resting size drifting, and the guarantee the old comment described still holds by a different route. At its natural end, `ScaleObject` clears `scaleRoutine`, so a later `StopCoroutine` is never called on a finished routine. I rewrite the comment above the pulse to say that a new click replaces the running pulse and grows from the current size.

I could instead ignore clicks while a pulse is running. That would drop damage on rapid clicks and change how fast the boss dies, which is a gameplay change nobody asked for. Another option is a flag checked inside the loops, but that duplicates what `StopCoroutine` already does. Holding the handle keeps every click counted and changes only the animation.

The lethal click needs care as well. Today a pulse from the previous click can keep running while the "BirdDie" trigger fires, so the death animation may start at up to 1.3× and shrink mid-fall. In the death branch I call `StopPulse` and reset `transform.localScale` to `originalScale` before starting `Death`. Score, timer and health-bar handling in that branch stay exactly as they are.

Edge cases: the first `ScaleObject` iteration has elapsed time 0, so it writes the start scale unchanged and there is no jump on the frame of the click. If the object is destroyed by leaving the screen, its coroutines end with it, and the stale handle is never touched. `isClickable` is cleared inside `Death` before its first yield, so no click after death can start a new pulse. The members callers use keep their names and types: `health`, `isClickable`, `flightSpeed` and `fliesRight`. Adding the component to the red crow in scene setup and looking it up on a clone in round tests keep working. The new field and helper are private.

A test should click twice within 0.1 s and check that `transform.localScale.x` never decreases during the grow phase and never rises again once it has started falling. It should also check that the scale settles at `originalScale`. A second case should click the boss down to zero while a pulse is mid-grow and assert that the scale equals `originalScale` as soon as the death click is handled.

@@ -28,6 +28,8 @@
     public float health;
     public bool isClickable;
     private Vector3 originalScale;
+    // Pulse currently running from a click, if any; a new click replaces it.
+    private Coroutine scaleRoutine;
     
 
     // Start is called before the first frame update
@@ -81,6 +83,9 @@
             // Death then clears isClickable, so later clicks cannot push health below zero.
             if(health == 0){
                 Debug.Log("Die");
+                // Cancel any running pulse so the death animation plays at normal size.
+                StopPulse();
+                transform.localScale = originalScale;
                 StartCoroutine(Death());
                 spawnManager.newScore += 40;
                 spawnManager.finalScore += 40;
@@ -91,11 +96,20 @@
             }
             else
             {
-                StartCoroutine(ScaleObject());
+                StopPulse();
+                scaleRoutine = StartCoroutine(ScaleObject());
             }
             
         }
 
+    }
+    void StopPulse()
+    {
+        if (scaleRoutine != null)
+        {
+            StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
+        }
     }
     IEnumerator Death()
     {
@@ -109,22 +123,25 @@
     }
     IEnumerator ScaleObject()
     {
-        // Each hit grows the bird to 1.3 times its starting scale over 0.1 s, holds for 0.1 s,
-        // then shrinks back over 0.1 s. Both legs lerp from originalScale, so overlapping pulses
-        // from rapid clicks still settle at the starting size.
+        // Each hit grows the bird from its current scale to 1.3 times its starting scale over
+        // 0.1 s, holds for 0.1 s, then shrinks back to the starting scale over 0.1 s. A new click
+        // stops the running pulse first, so only one pulse writes the scale and rapid clicks
+        // continue smoothly from wherever the previous pulse left off.
         float scaleDuration = 0.1f;
         float targetScaleMultiplier = 1.3f;
+        Vector3 startScale = transform.localScale;
+        Vector3 peakScale = originalScale * targetScaleMultiplier;
 
         // Scale up
         float elapsedTime = 0f;
         while (elapsedTime < scaleDuration)
         {
-            transform.localScale = Vector3.Lerp(originalScale, originalScale * targetScaleMultiplier, elapsedTime / scaleDuration);
+            transform.localScale = Vector3.Lerp(startScale, peakScale, elapsedTime / scaleDuration);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
 
-        transform.localScale = originalScale * targetScaleMultiplier;
+        transform.localScale = peakScale;
 
         yield return new WaitForSeconds(0.1f);
 
@@ -132,11 +149,12 @@
         elapsedTime = 0f;
         while (elapsedTime < scaleDuration)
         {
-            transform.localScale = Vector3.Lerp(originalScale * targetScaleMultiplier, originalScale, elapsedTime / scaleDuration);
+            transform.localScale = Vector3.Lerp(peakScale, originalScale, elapsedTime / scaleDuration);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
         transform.localScale = originalScale;
+        scaleRoutine = null;
 
     }
 }
